Reading Epilog, TransactionBodyOnly or PassTxToReader on a DALAttribute that never set the option throws InvalidOperationException. Leaving an option out is a perfectly valid declaration, so code that walks the attribute's properties fails on ordinary methods. The other unset options on the same attribute read quietly.

An unset option should read as false through these three properties. EpilogSetting, TransactionBodyOnlySetting and PassTxToReaderSetting must keep returning null when unset, so that "not given" and "given as false" can still be told apart. Options that are set must read as they do today. SqlAttribute.DBType should keep throwing when unset. The comments should describe the behaviour correctly.

The three switches are kept in nullable bool fields, and each plain getter returns the field's Value. Nullable's Value throws InvalidOperationException when nothing was assigned, and nothing is assigned unless the declaration carries the named argument. The throw therefore depends only on whether the author of the declaration mentioned an optional switch, which is not an error on anyone's part. The field comment even tells readers to check the Setting property first, so the cost of the design falls on every reader.

Take [DAL(Call.Scalar)]. Today EpilogSetting is null and Epilog throws. Anything that reads the properties by reflection gets that failure wrapped in a TargetInvocationException, and a direct read gets an exception that does not say which option was missing. With the getter falling back, Epilog reads false and EpilogSetting is still null. With [DAL(Call.Scalar, Epilog = true)] both properties are true before and after, because the field has a value and the fallback never comes into play.

False is the right fallback because it is what a plain bool option already gives. MultipleResults, just above Epilog, is an auto-implemented bool and reads false when nobody mentions it. Target on GenAttributeAttribute follows the same idea: it returns All when unset, while TargetSetting still reports null. The three throwing getters are the exception to a pattern that the code already has, so I bring them into line and leave the pattern itself alone.

I considered keeping the throw and giving it a clearer message naming the option. That would help someone diagnose a failure, but a harmless read of a valid declaration would still fail. I also considered turning the fields into ordinary bools, which would be simpler still, but then the Setting properties could no longer return null and the distinction they exist for would be lost. Falling back in the getter keeps the nullable storage and touches only the case that fails now.

The risk is that false hides the difference between unset and an explicit false from someone reading only the plain property. That difference probably matters: a declaration in the program writes Epilog=false out in full on a Scalar call, which suggests that leaving it out may lead to something else. That declaration itself is unaffected, since Epilog and EpilogSetting are both false for it today and stay so. Any code that decides a default per call kind has to go on using EpilogSetting, and I want the comments on all three properties to say so plainly.

DBType on SqlAttribute is the tempting fourth case, and I leave it alone. A bool has an obvious "off", but DbType has no such member. Its zero value is AnsiString, a real column type, so a silent fallback would report a type that nobody chose. Throwing is the honest answer there, and the header comment should record why it differs from the bool options instead of describing one rule for every nullable option.

Several comments become false with this behaviour, so they have to change together with the getters. The header says the plain getters throw, the field summary says the same and names the exception, the Epilog summary says reading it throws, and the comment in Target's getter contrasts itself with Epilog. The names, property types and setters stay as they are, so existing declarations compile unchanged. What still has to be checked is whether any reader catches InvalidOperationException to detect an unset option; that would be an odd use with the Setting properties available, and I think it unlikely.

A test should build a DALAttribute with no named arguments and assert that the three plain properties are false while the three Setting properties are null. It should then assign false and true to each option in turn and check that both properties of the pair return the assigned value. One more case should pin that DBType on an empty SqlAttribute still throws InvalidOperationException, so that nobody extends the fallback to it by accident.

@@ -3,9 +3,10 @@
  * DALAttribute goes on a method: it picks a Call kind and sets transaction, tracing and
  * result-shape options. The parameter attributes carry SQL names, DbTypes, sizes, trace tokens,
  * table-valued parameter types and value checks. Several options are stored as nullable fields.
- * Each has a plain property whose getter reads .Value, which throws when the option was never set,
- * and a matching "Setting" property that returns the raw nullable, so readers can tell "unset"
- * from false.
+ * Each has a plain property and a matching "Setting" property that returns the raw nullable, so
+ * readers can tell "unset" from a value that was given. When the option was never set, the plain
+ * bool properties of DALAttribute read as false and GenAttributeAttribute.Target reads as All.
+ * SqlAttribute.DBType has no neutral value to fall back on, so its getter throws instead.
  */
 using System;
 using System.Data;
@@ -71,7 +72,8 @@
 	    
 		/// <summary>
 		/// The three nullable fields stay null until their property is assigned. The plain getters
-		/// then throw InvalidOperationException, so check the matching Setting property first.
+		/// then return false, as an unassigned auto-implemented bool does. Only the matching
+		/// Setting property tells an option that was left out from one that was set to false.
 		/// </summary>
 		private bool? epilog;
 
@@ -98,12 +100,13 @@
 		public bool MultipleResults { get; set; }
 
 		/// <summary>
-		/// For example, [DAL(Call.Scalar, Epilog = true)] makes EpilogSetting true. Without the
-		/// named argument EpilogSetting is null and reading Epilog throws.
+		/// For example, [DAL(Call.Scalar, Epilog = true)] makes Epilog and EpilogSetting true.
+		/// Without the named argument Epilog reads as false, just as with Epilog = false, and
+		/// EpilogSetting is null. Use EpilogSetting where that difference matters.
 		/// </summary>
 		public bool Epilog
 		{
-			get { return epilog.Value; }
+			get { return epilog ?? false; }
 			set { epilog = value; }
 		}
 
@@ -112,9 +115,13 @@
 			get { return epilog; }
 		}
 
+		/// <summary>
+		/// Reads as false when unset. Use TransactionBodyOnlySetting to tell that from an
+		/// explicit false.
+		/// </summary>
 		public bool TransactionBodyOnly
 		{
-			get { return txBodyOnly.Value; }
+			get { return txBodyOnly ?? false; }
 			set { txBodyOnly = value; }
 		}
 
@@ -123,9 +130,13 @@
 			get { return txBodyOnly; }
 		}
 
+		/// <summary>
+		/// Reads as false when unset. Use PassTxToReaderSetting to tell that from an explicit
+		/// false.
+		/// </summary>
 		public bool PassTxToReader
 		{
-			get { return passTxToReader.Value; }
+			get { return passTxToReader ?? false; }
 			set { passTxToReader = value; }
 		}
 
@@ -431,8 +442,8 @@
 
 	    public AttributeTarget Target
 		{
-			// Unlike Epilog and the other plain getters in DALAttribute, this one does not throw
-			// when unset; it falls back to All, while TargetSetting still reports null.
+			// Like Epilog and the other plain getters in DALAttribute, this one does not throw when
+			// unset; it falls back to All, while TargetSetting still reports null.
 			get { return target.HasValue ? target.Value : AttributeTarget.All; }
 		    set { target = value; }
 		}
